Users whose preferred language is Chinese get English in Rewards when their language code is written in a longer or slightly different form. Only a few exact codes are recognised, so "zh-Hans-CN", "zh-Hant-TW", "zh_TW", "zh-CHT" or a code with trailing extensions all end up as "en".

Any Chinese code should give Simplified or Traditional Chinese. A stated script should win over the region, and Chinese with no recognised script or region should be treated like plain "zh", that is Simplified. Codes recognised today must keep their result, and other languages must still give "en".

SetLanguage takes the stored preference, lowercases it and asks two sets whether they contain the whole string. A hit in SimplifiedChinese.LanguageCodes gives "zh-cn", a hit in TraditionalChinese.LanguageCodes gives "zh-tw", and everything else gives "en". Each set holds four entries: "zh", "zh-hans", "zh-cn" and "zh-sg" on one side, "zh-hant", "zh-hk", "zh-mo" and "zh-tw" on the other. Lowercasing is the only normalisation, so any other variation in how the code is written is a miss.

The trouble is that a language code is not one opaque string. It is a tag made of subtags: a language, then optionally a script, a region and further parts. "zh-Hans-CN" and "zh-CN" mean the same thing to a reader, and the longer form is a standard one that Windows and .NET both use. The present lookup knows "zh-hans" and it knows "zh-cn", yet the two together are unknown to it and the user is handed English. That is the worst of the three possible answers for someone who has asked for Chinese.

Taking "zh-Hant-HK" through the present lines shows it. It becomes "zh-hant-hk", neither set contains that, the last else runs and the value is "en". With the new lines the same input splits into "zh", "hant" and "hk". The first code tried is "zh-hant", which is in TraditionalChinese, so the result is "zh-tw". Had the script been absent, "zh-hk" would have matched and led to the same place.

The obvious cheap remedy is to add the longer combinations to the two sets. I decide against it because the combinations multiply: two scripts, five regions, two separators, and then any extension a platform cares to append. Each one left out fails silently as English, which is exactly the present defect. The sets already contain all the knowledge that is needed, namely which scripts and which regions belong to which side. What is missing is a way to ask them about the parts of a tag.

So the sets stay as the single source of truth and the question changes. GetLookupCodes turns a tag into a short sequence of codes in order of how much they tell us, and MapToSdkLanguage returns on the first one found in either set. I prefer this to separate tables of scripts and regions, because LanguageCodes keeps its name, type and existing entries for anything else in the assembly that may read it, and there is no second list to keep in step.

The order matters most where script and region disagree. "zh-Hans-HK" is a legitimate tag for someone in Hong Kong who reads Simplified Chinese. The script is an explicit statement about the writing system, while the region is only a hint about it, so the script has to be tried first. Under the present lines that tag gives "en"; under the new ones "zh-hans" is looked up before "zh-hk" and the answer is "zh-cn". The mirror case, "zh-Hant-CN", gives "zh-tw" for the same reason.

A script subtag is recognised by its shape, four letters, rather than by its position. That lets a tag such as "zh-cmn-Hans-CN" work, where another subtag sits between language and script. The letters check keeps a four-character variant that starts with a digit from being taken for a script. Every remaining subtag is tried afterwards in the order it appears, and subtags that mean nothing to the sets simply fail to match, so they need no special treatment.

Extensions need one rule. In a tag like "zh-TW-u-co-stroke" the single letter "u" opens a part that describes collation and similar settings, not the language. I stop collecting subtags at the first one that is not longer than one character, so nothing behind it can be mistaken for a region. That example yields "zh-tw" and then "zh", and the first of them decides. A doubled separator also produces an empty subtag and stops the scan there, which is a tolerable reading of a malformed code.

The last code tried is always the bare language. This is a real decision and not just a convenience, because "zh" is in the Simplified set. "zh-MY", which is "en" today, becomes "zh-cn". I think that is right: plain "zh" already gives Simplified, and an unrecognised region adds no evidence against that. The opposite choice would keep sending Chinese readers to English merely because their region is not one of the five known ones. Someone who reads Traditional Chinese in an unlisted region can still be served correctly if the tag carries the script.

Two spellings fall outside the standard tag form but are common enough to handle. Underscores are used in place of hyphens by some platforms, so I replace them before splitting, and "zh_TW" then behaves as "zh-TW". The older .NET culture names "zh-CHS" and "zh-CHT" are neither scripts nor regions by shape, but they state the writing system plainly, so each gets an entry in its own set. Without those entries "zh-CHT" would fall through to bare "zh" and come out Simplified, which would be actively wrong.

Nothing changes for the codes that work now. Each of the eight existing entries is either the bare "zh" or language plus one qualifier, and GetLookupCodes produces that same string before any less specific one. "ZH-HK" still gives "zh-tw" and "zh-SG" still gives "zh-cn". A non-Chinese tag cannot match, because every lookup code begins with its own language: "fr-FR" produces "fr-fr" and "fr", neither is in a set, and the result stays "en". Even an odd "ja-Hant" is looked up as "ja-hant" and not as Chinese.

The SDK still receives only "zh-cn", "zh-tw" or "en" for a non-empty preference, so there is no new value for it to cope with. The two Chinese results come from an SDK_LANGUAGE constant on each class, defined through the constant that already holds the code. The guard around the mapping stays, so a null or empty stored value still skips it. The stored preference itself is not rewritten, because the mapping works on the local string. Entry.cs calls both SetLanguage and HandleSetLanguage, the latter with a string taken from a received message, and neither signature moves.

Some comments have to follow. The opening description says the stored code is collapsed by looking it up in the two sets, and it should now give the order of script, region and language. The note on the Simplified set explains lowercase entries by the lowered input; they now have to match codes built from a tag, hyphen included. The note on the Traditional set says any code in neither set falls back to "en", which stops being true for Chinese tags, so it should explain instead why there is no bare "zh" among its entries.

A test should go through SetLanguage and check the second language argument the SDK receives, since that is the outcome users feel. I would pin the eight existing codes in mixed case, the full forms "zh-Hans-CN" and "zh-Hant-TW", the conflicting pairs "zh-Hans-HK" and "zh-Hant-CN", the underscore form, both older culture names, "zh-TW-u-co-stroke", and "zh-MY" for the bare-language rule. "fr-FR" and "en-US" should stay at "en". The conflicting pairs matter most, because a later reordering of the lookup would break them without disturbing the simpler cases.

@@ -3,8 +3,9 @@
  * preferred language to one the SDK is given. The SDK lock in RewardsBgArgs guards both status
  * notification and the language update. The language update writes the new preference into the
  * shared RewardsSdkStatus and then calls SetLanguage while still inside that locked action.
- * SetLanguage lowercases the stored code and collapses it to "zh-cn", "zh-tw" or "en" using the
- * two Chinese code sets, then passes it to the SDK together with the app default.
+ * SetLanguage reads the stored code as a language tag and collapses it to "zh-cn", "zh-tw" or
+ * "en". The script of the tag decides first, then its region, then the bare language, each looked
+ * up in the two Chinese code sets. The result goes to the SDK together with the app default.
  */
 using System;
 using System.Linq;
@@ -110,23 +111,9 @@
 
             if (!string.IsNullOrEmpty(userPreferredLanguageStatus))
             {
-                // Lowercasing is required because the HashSet lookups below are case-sensitive.
-                // For example, "ZH-HK" becomes "zh-hk", is found in TraditionalChinese, and maps
-                // to "zh-tw". "zh-SG" maps to "zh-cn", and "fr-FR" maps to "en".
-                userPreferredLanguageStatus = userPreferredLanguageStatus.ToLowerInvariant();
-
-                if (SimplifiedChinese.LanguageCodes.Contains(userPreferredLanguageStatus))
-                {
-                    userPreferredLanguageStatus = "zh-cn";
-                }
-                else if (TraditionalChinese.LanguageCodes.Contains(userPreferredLanguageStatus))
-                {
-                    userPreferredLanguageStatus = "zh-tw";
-                }
-                else
-                {
-                    userPreferredLanguageStatus = "en";
-                }
+                // For example, "ZH-HK" and "zh-Hant-HK" both map to "zh-tw", "zh-SG" maps to
+                // "zh-cn", and "fr-FR" maps to "en".
+                userPreferredLanguageStatus = MapToSdkLanguage(userPreferredLanguageStatus);
             }
             // A null or empty stored value skips the mapping and is logged and passed on
             // unchanged.
@@ -134,6 +121,62 @@
             // The app default language is forwarded as stored. If rewardsSdk is null, the call is
             // skipped, but the log line above has still been written.
             rewardsBgArgs.rewardsSdk?.SetLanguage(rewardsBgArgs.rewardsSdkStatus.LanguageStatus.AppDefaultLanguage, userPreferredLanguageStatus);
+        }
+
+        /// <summary>
+        /// Maps a language tag to one of the three codes the SDK is given. The first lookup code
+        /// found in either Chinese set decides. A tag without any match, which is every language
+        /// other than Chinese, gives "en".
+        /// </summary>
+        private static string MapToSdkLanguage(string languageTag)
+        {
+            foreach (string lookupCode in GetLookupCodes(languageTag))
+            {
+                if (SimplifiedChinese.LanguageCodes.Contains(lookupCode))
+                {
+                    return SimplifiedChinese.SDK_LANGUAGE;
+                }
+                if (TraditionalChinese.LanguageCodes.Contains(lookupCode))
+                {
+                    return TraditionalChinese.SDK_LANGUAGE;
+                }
+            }
+            return "en";
+        }
+
+        /// <summary>
+        /// Breaks a language tag into the codes to look up, the most decisive first: language with
+        /// script, language with each other subtag, then the language alone. "zh-Hans-HK" gives
+        /// "zh-hans", "zh-hk" and "zh", so a stated script wins over the region.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> GetLookupCodes(string languageTag)
+        {
+            // Lowercasing is required because the HashSet lookups are case-sensitive. Some
+            // platforms separate the subtags with "_" instead of "-".
+            string[] subtags = languageTag.ToLowerInvariant().Replace('_', '-').Split('-');
+            string language = subtags[0];
+
+            // A single-character subtag opens an extension or private-use part, as in
+            // "zh-TW-u-co-stroke". Nothing from there on names a script or a region.
+            string[] qualifiers = subtags.Skip(1).TakeWhile(subtag => subtag.Length > 1).ToArray();
+
+            foreach (string script in qualifiers.Where(subtag => IsScriptSubtag(subtag)))
+            {
+                yield return $"{language}-{script}";
+            }
+            foreach (string qualifier in qualifiers.Where(subtag => !IsScriptSubtag(subtag)))
+            {
+                yield return $"{language}-{qualifier}";
+            }
+            yield return language;
+        }
+
+        /// <summary>
+        /// A script subtag, such as "hans" or "hant", is the only kind made of exactly four letters.
+        /// </summary>
+        private static bool IsScriptSubtag(string subtag)
+        {
+            return subtag.Length == 4 && subtag.All(c => char.IsLetter(c));
         }
 
         #endregion
@@ -146,17 +189,26 @@
         private const string DEFAULT_HANS = "zh-hans";
         private const string PEOPLES_REPUBLIC_OF_CHINA = "zh-cn";
         private const string SINGAPORE = "zh-sg";
-
-        /// <summary>
-        /// The entries must stay lowercase to match the lowered input. "zh-cn" is included, so it
-        /// maps to itself.
+        // Older .NET culture name for Simplified Chinese
+        private const string LEGACY_CHS = "zh-chs";
+
+        /// <summary>
+        /// The code the SDK is given for Simplified Chinese.
+        /// </summary>
+        internal const string SDK_LANGUAGE = PEOPLES_REPUBLIC_OF_CHINA;
+
+        /// <summary>
+        /// The entries must stay lowercase and use "-" to match the lookup codes built from a tag.
+        /// Longer tags such as "zh-hans-cn" need no entry, since their script and region are looked
+        /// up separately. "zh" catches Chinese tags whose script and region are in neither set.
         /// </summary>
         internal static System.Collections.Generic.HashSet<string> LanguageCodes { get; } = new System.Collections.Generic.HashSet<string>
         {
             DEFAULT,
             DEFAULT_HANS,
             PEOPLES_REPUBLIC_OF_CHINA,
-            SINGAPORE
+            SINGAPORE,
+            LEGACY_CHS
         };
     }
     internal static class TraditionalChinese
@@ -165,16 +217,25 @@
         private const string HONG_KONG = "zh-hk";
         private const string MACAO = "zh-mo";
         private const string TAIWAN = "zh-tw";
-
-        /// <summary>
-        /// "zh-tw" is included, so it maps to itself. Any code in neither set falls back to "en".
+        // Older .NET culture name for Traditional Chinese
+        private const string LEGACY_CHT = "zh-cht";
+
+        /// <summary>
+        /// The code the SDK is given for Traditional Chinese.
+        /// </summary>
+        internal const string SDK_LANGUAGE = TAIWAN;
+
+        /// <summary>
+        /// "zh-tw" is included, so it maps to itself. There is no bare "zh" here, so a Chinese tag
+        /// without a known script or region is taken as Simplified Chinese.
         /// </summary>
         internal static System.Collections.Generic.HashSet<string> LanguageCodes { get; } = new System.Collections.Generic.HashSet<string>
         {
             DEFAULT,
             HONG_KONG,
             MACAO,
-            TAIWAN
+            TAIWAN,
+            LEGACY_CHT
         };
     }
 }
